Running finalization again after a failure or a cancel gives a misleading checklist. A step that failed once and then succeeds keeps its old error text. A push that already went through is sent again even when only the pipeline failed. Steps that never ran are marked failed without saying why.

A rerun should start clean: unfinished steps show their description again, the old summary is cleared, and a finished push is repeated only if an earlier step reruns. Steps cut off should show the reason. Cancelling mid-step should read as skipped, while a timeout nobody asked for should count as a failure.

The checklist is meant to survive a second run. The comment on PushAsync says that steps already marked Success are skipped, so that a run after a partial failure resumes where the first one stopped. The status checks mostly deliver that, but the text beside each step and the push itself do not, and cancellation is handled differently depending on where it lands.

The text problem comes from Detail doing two jobs. It starts as a description of what the step will do, and each step's catch block overwrites it with ex.Message or, for a rejected push, with a fixed explanation. When the step is run again and works, only Status moves to Success. Nothing puts the description back, so the row reads as a success with an error message next to it.

Take a tag step that fails with the message "index locked". After the first run it is Failed with Detail "index locked". On the second run the present code sets Running, awaits ApplyLabelAsync and sets Success, and unless that method happens to write its own text, Detail is still "index locked". With the new code the step goes back to Pending with its planned description before anything runs, so the finished row shows either that description or whatever result text the step writes itself.

The mirror image is in MarkRemaining. It uses action.Detail ??= reason, so a step built with a description never receives the reason. The pipeline step, for instance, is created with pipelineDetail. If there is no session, the reason passed in is "No version control session available", yet that step turns Failed while still showing its description. The caution makes sense as long as overwriting would lose the description for good. Once the description is stored elsewhere, a plain assignment is safe and the reason becomes visible.

So the core of the solution is to remember the planned text. At the end of SetContext, everything still Pending is executable, and I record its Detail by name in _plannedDetails. Keying by name fits the way steps are already looked up. It also gives me a reliable way to tell executable steps from informational ones, which matters because an informational item can be Skipped, and so can a cancelled step. Resetting by status alone would wrongly turn the informational ones into Pending.

An alternative is to clear Detail when a step succeeds. I do not like it: it would wipe result text that a step sets during its own run, such as a queued build number, and it would leave the row with no description. Another is to have the owner call SetContext again before every retry. That rebuilds the whole list and forgets which steps succeeded, so a deployment file that is already committed would be committed a second time. Restoring only the unfinished steps inside PushAsync avoids both.

The push needs more thought. Its block checks only that pushAction is not null, so any rerun pushes again. Suppose the push succeeds and the pipeline fails. Today the second run pushes first, and if the remote has moved on in the meantime that push may be rejected, which keeps the user from ever reaching the pipeline they wanted to retry. Under the new lines the push is already Success, nothing before it has been reset, and the run goes straight to "Trigger Pipeline".

Simply skipping a successful push would be wrong, though. A failed tag or a failed empty commit does not stop the run, so the push can succeed while one of them is Failed. On the rerun the tag or commit is created after that push, and it still has to be sent; for the commit that is certain, for the tag it probably depends on what Push sends. PrepareRun therefore walks the list in order and remembers whether it has reset anything. When it reaches "Push" with an earlier step reset, it resets the push as well. That keeps today's repeated push exactly where it is useful.

Cancellation is the third inconsistency. The generic catch blocks also catch OperationCanceledException. If the user cancels while the pipeline is being triggered, the present code marks that step Failed with the cancellation message and goes on to the closing summary, which treats it as an error. If the cancel falls between two steps, ThrowIfCancellationRequested reaches the outer handler and the rest become Skipped. The same click should not have two outcomes. In the new code a cancellation caught while ct is cancelled is rethrown with the step still Running, and the outer handler marks it Skipped with "Cancelled", just like the ones that never started.

The filter on ct.IsCancellationRequested matters in both directions. A library may throw a TaskCanceledException for its own timeout without anyone pressing cancel. Within a single step that should be a failure carrying its message, and it is, because the filtered catch does not match. The outer handler needs the same filter. Otherwise a timeout while committing the deployment file or pushing would be reported as "Finalization cancelled." with IsFinalized set to true, although the user never cancelled.

The rest is structure. The commit, tag, empty commit and pipeline blocks are the same sequence four times: look up, skip if Success, check the token, Running, await, then Success or Failed. The only difference is that the deployment file rethrows and the others do not. Adding a cancellation catch to each copy would make the repetition worse, so I move the sequence into RunStepAsync with a stopOnFailure argument. The order of the steps and their failure policy stay as they are. The push keeps its own block because a rejection ends the run without failing what follows, an outcome a single flag cannot express.

PrepareRun also clears run-wide state, but only when it has reset a step. After a cancel, IsFinalized is true, and today a rerun that then fails leaves it true. Setting it to false and emptying StatusMessage at the start fixes that. If there is nothing executable, or everything is already done, nothing is reset and PrepareRun leaves the earlier flag and message as they are. HasPendingActions is computed, so I raise it once after the reset, since it may just have become true again.

For callers the surface is unchanged. The release workflow creates the view model and calls SetContext as before, and an existing test runs PushCommand in Git mode and expects the "Push" step to end up Failed. That still holds, because a first run finds the steps Pending and resetting them changes nothing. The step names also stay as they are, which matters since both that test and FindAction depend on them.

Tests should pin down the reruns. With no session, the push step should be Failed with Detail "No version control session available"; run again with a working session, it should be Success with its original description. A failed pipeline followed by a rerun should push once in total, while a failed tag followed by a rerun should push twice. A cancel during a step should leave it Skipped with "Cancelled", and an OperationCanceledException thrown while the token is untouched should leave it Failed. Informational rows should look the same after every one of these runs.

@@ -51,6 +51,11 @@
     /// the deployment-file push branch.
     /// </summary>
     private bool _noCommits;
+    /// <summary>
+    /// The Detail text SetContext gave each executable step, keyed by step name. Informational
+    /// items are never in it, so it also tells which steps a rerun may reset.
+    /// </summary>
+    private readonly Dictionary<string, string?> _plannedDetails = [];
     private string _labelPreview = string.Empty;
     private string? _deploymentFileSummary;
     private int _deploymentItemCount;
@@ -291,6 +296,17 @@
             Actions.Add(new FinalizeAction(step++, "Trigger Pipeline", pipelineDetail));
         }
 
+        // Whatever is still Pending here is executable. Its description is kept so that a rerun can
+        // show it again in place of an error or "Cancelled".
+        _plannedDetails.Clear();
+        foreach (var action in Actions)
+        {
+            if (action.Status == FinalizeActionStatus.Pending)
+            {
+                _plannedDetails[action.Name] = action.Detail;
+            }
+        }
+
         this.RaisePropertyChanged(nameof(HasActions));
         this.RaisePropertyChanged(nameof(HasPendingActions));
 
@@ -313,7 +329,8 @@
     /// <summary>
     /// Steps are found by the exact Name strings used in SetContext, so renaming an item there
     /// silently removes it from execution. Steps already marked Success are skipped, so a second
-    /// run after a partial failure resumes where the first run stopped.
+    /// run after a partial failure resumes where the first run stopped. A successful push is the
+    /// one exception: it is repeated when a step before it has to run again.
     /// </summary>
     public async Task PushAsync()
     {
@@ -325,6 +342,7 @@
         try
         {
             IsPushing = true;
+            PrepareRun();
 
             // With no session, every pending step is marked Failed and IsFinalized stays false.
             var session = _versionControlSessionService.CurrentVersionControlSession;
@@ -334,73 +352,22 @@
                 return;
             }
 
-            // 1. Commit deployment file
-            var commitAction = FindAction("Commit Deployment File");
-            if (commitAction is not null && commitAction.Status != FinalizeActionStatus.Success)
-            {
-                // Cancellation is checked before each step starts, and the token is also passed
-                // into the operations themselves.
-                ct.ThrowIfCancellationRequested();
-                commitAction.Status = FinalizeActionStatus.Running;
-                try
-                {
-                    await CommitDeploymentFileAsync(session, ct);
-                    commitAction.Status = FinalizeActionStatus.Success;
-                }
-                catch (Exception ex)
-                {
-                    commitAction.Status = FinalizeActionStatus.Failed;
-                    commitAction.Detail = ex.Message;
-                    // The rethrow reaches the outer catch, which marks every remaining pending
-                    // step Failed with this message, so no tag, push or pipeline step runs.
-                    throw;
-                }
-            }
-
-            // 2. Apply label/tag
-            var labelAction = FindAction("Apply Tag");
-            if (labelAction is not null && labelAction.Status != FinalizeActionStatus.Success)
-            {
-                ct.ThrowIfCancellationRequested();
-                labelAction.Status = FinalizeActionStatus.Running;
-                try
-                {
-                    await ApplyLabelAsync(session, ct);
-                    labelAction.Status = FinalizeActionStatus.Success;
-                }
-                catch (Exception ex)
-                {
-                    labelAction.Status = FinalizeActionStatus.Failed;
-                    // Not rethrown: a tag failure is recorded but the push still runs.
-                    labelAction.Detail = ex.Message;
-                }
-            }
-
-            // 3. Create empty commit (when no commits and no deployment file)
-            var emptyCommitAction = FindAction("Empty Commit");
-            if (emptyCommitAction is not null && emptyCommitAction.Status != FinalizeActionStatus.Success)
-            {
-                ct.ThrowIfCancellationRequested();
-                emptyCommitAction.Status = FinalizeActionStatus.Running;
-                try
-                {
-                    await CreateEmptyCommitAsync(session, ct);
-                    emptyCommitAction.Status = FinalizeActionStatus.Success;
-                }
-                catch (Exception ex)
-                {
-                    emptyCommitAction.Status = FinalizeActionStatus.Failed;
-                    // Not rethrown, so the push step is still attempted after a failed empty
-                    // commit.
-                    emptyCommitAction.Detail = ex.Message;
-                }
-            }
+            // 1. Commit deployment file. A failure reaches the outer catch, which marks every
+            // remaining step Failed, so no tag, push or pipeline step runs.
+            await RunStepAsync("Commit Deployment File", token => CommitDeploymentFileAsync(session, token), stopOnFailure: true, ct);
+
+            // 2. Apply label/tag. A failure is recorded but the push still runs.
+            await RunStepAsync("Apply Tag", token => ApplyLabelAsync(session, token), stopOnFailure: false, ct);
+
+            // 3. Create empty commit (when no commits and no deployment file). The push is still
+            // attempted after a failure.
+            await RunStepAsync("Empty Commit", token => CreateEmptyCommitAsync(session, token), stopOnFailure: false, ct);
 
             // 4. Push / Finalize
             var pushAction = FindAction("Push") ?? FindAction("Finalize");
-            // Unlike the other steps this one has no Success check, so a rerun pushes again. Only
-            // one of Push or Finalize is ever present in a given list.
-            if (pushAction is not null)
+            // Has its own block because a rejected push ends the run without failing the steps
+            // after it. Only one of Push or Finalize is ever present in a given list.
+            if (pushAction is not null && pushAction.Status != FinalizeActionStatus.Success)
             {
                 ct.ThrowIfCancellationRequested();
                 pushAction.Status = FinalizeActionStatus.Running;
@@ -415,6 +382,11 @@
                     }
 
                     pushAction.Status = FinalizeActionStatus.Success;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Left Running, so the outer catch marks it Skipped along with the rest.
+                    throw;
                 }
                 catch (GitPushRejectedException ex)
                 {
@@ -438,22 +410,7 @@
             }
 
             // 5. Trigger pipeline (when configured)
-            var pipelineAction = FindAction("Trigger Pipeline");
-            if (pipelineAction is not null && pipelineAction.Status != FinalizeActionStatus.Success)
-            {
-                ct.ThrowIfCancellationRequested();
-                pipelineAction.Status = FinalizeActionStatus.Running;
-                try
-                {
-                    await TriggerPipelineAsync(ct);
-                    pipelineAction.Status = FinalizeActionStatus.Success;
-                }
-                catch (Exception ex)
-                {
-                    pipelineAction.Status = FinalizeActionStatus.Failed;
-                    pipelineAction.Detail = ex.Message;
-                }
-            }
+            await RunStepAsync("Trigger Pipeline", TriggerPipelineAsync, stopOnFailure: false, ct);
 
             // The dialog counts as finalized only when no step failed; for example, a failed tag
             // followed by a successful push gives "completed with errors" with IsFinalized false.
@@ -462,11 +419,11 @@
             StatusMessage = anyFailed ? "Finalization completed with errors." : "Finalized successfully.";
             Log.LogInformation("Push/finalize completed successfully");
         }
-        catch (OperationCanceledException)
+        // Only a cancel requested by the user counts; a timeout inside an operation is a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             Log.LogInformation("Finalization was cancelled");
-            // Pending or running steps become Skipped, and "Cancelled" fills their Detail only
-            // when it was null.
+            // Pending or running steps become Skipped, with "Cancelled" as their Detail.
             MarkRemaining(FinalizeActionStatus.Skipped, "Cancelled");
             StatusMessage = "Finalization cancelled.";
             IsFinalized = true; // Stay open so user can read the summary
@@ -488,6 +445,85 @@
     }
 
     // -------------------------------------------------------------------------
+    // Helpers: prepare a run and execute a single step
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts every unfinished executable step back to Pending with its planned description, so a
+    /// rerun does not show errors or "Cancelled" from the run before. On a first run this changes
+    /// nothing.
+    /// </summary>
+    private void PrepareRun()
+    {
+        var anyReset = false;
+
+        foreach (var action in Actions)
+        {
+            // Informational items are not in the plan and stay as SetContext made them.
+            if (!_plannedDetails.TryGetValue(action.Name, out var plannedDetail))
+            {
+                continue;
+            }
+
+            // A finished step keeps its result. A finished push is repeated when a step before it
+            // runs again, because the new commit or tag has not been pushed yet.
+            var repeatPush = anyReset && action.Name == "Push";
+            if (action.Status == FinalizeActionStatus.Success && !repeatPush)
+            {
+                continue;
+            }
+
+            action.Status = FinalizeActionStatus.Pending;
+            action.Detail = plannedDetail;
+            anyReset = true;
+        }
+
+        if (anyReset)
+        {
+            IsFinalized = false;
+            StatusMessage = string.Empty;
+            this.RaisePropertyChanged(nameof(HasPendingActions));
+        }
+    }
+
+    /// <summary>
+    /// Runs the named step unless it is absent or already done, and records the outcome on it.
+    /// A failure is rethrown only when stopOnFailure is set.
+    /// </summary>
+    private async Task RunStepAsync(string name, Func<CancellationToken, Task> run, bool stopOnFailure, CancellationToken ct)
+    {
+        var action = FindAction(name);
+        if (action is null || action.Status == FinalizeActionStatus.Success)
+        {
+            return;
+        }
+
+        // Cancellation is checked before each step starts, and the token is also passed into the
+        // operation itself.
+        ct.ThrowIfCancellationRequested();
+        action.Status = FinalizeActionStatus.Running;
+        try
+        {
+            await run(ct);
+            action.Status = FinalizeActionStatus.Success;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Left Running, so PushAsync marks it Skipped along with the steps not yet started.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            action.Status = FinalizeActionStatus.Failed;
+            action.Detail = ex.Message;
+            if (stopOnFailure)
+            {
+                throw;
+            }
+        }
+    }
+
+    // -------------------------------------------------------------------------
     // Helper: find action by name
     // -------------------------------------------------------------------------
 
@@ -514,8 +550,8 @@
                 action.Status == FinalizeActionStatus.Running)
             {
                 action.Status = status;
-                // The reason is written only when Detail is null, so any existing text is kept.
-                action.Detail ??= reason;
+                // Replaces the description, which PrepareRun puts back for the next run.
+                action.Detail = reason;
             }
         }
     }
@@ -662,7 +698,7 @@
 
     private async Task TriggerPipelineAsync(CancellationToken ct)
     {
-        // Each guard's message becomes the pipeline step's Detail through the catch in PushAsync.
+        // Each guard's message becomes the pipeline step's Detail through the catch in RunStepAsync.
         if (string.IsNullOrWhiteSpace(_pipelineName))
         {
             throw new InvalidOperationException("No pipeline name configured.");
